The embedded schemas can only be reached through separately named properties, one per schema. Code that meets a schema location such as content/tokens.xsd while validating has to carry its own translation from that location to the right property, and keep it in step by hand. We want to be able to ask for an embedded schema by its location, relative or absolute, and get the same text the matching property gives. A location that none of the embedded schemas answers to should yield null, so the caller can decide what to do. The existing properties must keep working unchanged.

Today this class gives out schema text only through properties. Each one is a fixed call to Lees with a fixed file name, for example mathml2_xsd reading "mathml2.xsd". That suits code that knows at compile time which schema it wants. It does not suit code that has a schemaLocation string in hand, because nothing here turns such a string into one of these properties. Any such translation has to live with the caller, probably in COLLADAReader, where it can drift away from the list here.

The property names already hold most of what is needed. common__xlink_href_xsd reads "xlink-href.xsd", so the double underscore stands for the folder separator and the single one for a hyphen or a dot. The existing comment calls this merely a pattern of its own. If I make it a rule, a location can be rewritten to a property name mechanically, and nameof ties the lookup to the properties, so a renamed property cannot silently leave a stale string behind.

I considered reflection over the property names, which would need no list at all. But it would hide the dependency from the compiler and from anyone searching for uses. A table keyed by literal locations is the other obvious choice, but it would repeat each name in a second spelling, with hyphens that have to be typed correctly. A switch for the schemas with a file of their own, plus a set for the MathML modules that all read "mathml2-module.xsd", stays explicit and short.

Take content/tokens.xsd. Under the present lines the string leads nowhere by itself; the caller must know to read content__tokens_xsd. With ZoekSchema, dots and hyphens become underscores and the split gives "content" and "tokens_xsd". As content is one of the three MathML folders, the name becomes content__tokens_xsd, which is in LegeModules, so the result is the text of "mathml2-module.xsd", the same as every module property returns.

Now take an absolute location ending in /2001/xml.xsd. The folder part is 2001, which is not a MathML folder, so it is dropped and the name is xml_xsd; the switch returns the xml_xsd property. This matters because XML readers commonly resolve a relative location against a base address before asking for it, so the lookup should not depend on what stands in front. Only the file name and the folder directly before it count.

The folder cannot be ignored altogether. Both presentation and content have a tokens module, and both common and presentation have a common_attribs one. They share one text today, but a bare tokens.xsd is still ambiguous, and I prefer null over a guess. The same goes for content/common-attribs.xsd, since the property there is the singular content__common_attrib_xsd. Whether the includes in the MathML schema use exactly these spellings still has to be checked against that file.

The rewriting is slightly lenient: collada-schema-1-5.xsd finds the same schema as collada_schema_1_5.xsd. No two properties differ only in that respect, because their names already use underscores for both, so this cannot pick the wrong text. Matching is case-sensitive, and only forward slashes separate folders, as in a URI. An empty location falls through to null. A null location is a caller's mistake and fails on the first call made on it; null as a result is reserved for a location that is not known.

Reading behaviour stays as the header describes it. A successful lookup goes through Lees, directly or by way of a property, so each one reads the file again, and an unknown location returns before any stream is opened. The comment on the property names has to change, since those names now carry meaning, and the comment above the modules should say that a new module also belongs in the set. Giving a module its own file later means moving it from the set to the switch, which the comment on LegeModules should state.

A test should ask for every property by its location and compare the result with that property, so that a module forgotten in the set shows up. Beyond that it should pin the absolute form of at least one plain schema and one module, and null for a bare tokens.xsd, for an unknown file name and for an empty string. Moving the validating code over to the lookup is a separate step; until then its use of the properties works as it does now.

@@ -2,9 +2,11 @@
  * Reads schema files embedded in the assembly as strings for COLLADAReader. Every property is
  * expression-bodied, so each access opens the manifest stream and reads the whole file again.
  * Nothing is cached, and reading one property twice does the work twice.
+ * ZoekSchema finds the same texts by schema location and reads them in the same way.
  */
 namespace DhGeometrieTolk.Properties
 {
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -29,8 +31,34 @@
         }
 
         /// <summary>
-        /// The property names follow their own pattern with double underscores; only the file names
-        /// passed to Lees have to match the embedded resources.
+        /// Gives the text of the embedded schema that a schema location points to, or null when there
+        /// is none. Only the file name and the folder right before it count, so the location may be
+        /// relative or absolute. A MathML module needs its folder, as tokens.xsd exists in two of them.
+        /// </summary>
+        internal static string ZoekSchema(string Locatie)
+        {
+            string[] Delen = Locatie.Replace('.', '_').Replace('-', '_').Split('/');
+            string Naam = Delen[Delen.Length - 1];
+            string Map = Delen.Length > 1 ? Delen[Delen.Length - 2] : "";
+            if (Map == "common" || Map == "presentation" || Map == "content")
+            {
+                Naam = Map + "__" + Naam;
+            }
+            switch (Naam)
+            {
+                case nameof(xml_xsd): return xml_xsd;
+                case nameof(mathml2_xsd): return mathml2_xsd;
+                case nameof(common__xlink_href_xsd): return common__xlink_href_xsd;
+                case nameof(collada_schema_1_4_1_xsd): return collada_schema_1_4_1_xsd;
+                case nameof(collada_schema_1_5_xsd): return collada_schema_1_5_xsd;
+                default: return LegeModules.Contains(Naam) ? Lees("mathml2-module.xsd") : null;
+            }
+        }
+
+        /// <summary>
+        /// The property names spell the schema location, with __ for the slash and _ for a dot or
+        /// hyphen, and ZoekSchema relies on that. The file names passed to Lees have to match the
+        /// embedded resources.
         /// </summary>
         internal static string xml_xsd => Lees("xml.xsd");
         internal static string mathml2_xsd => Lees("mathml2.xsd");
@@ -42,7 +70,8 @@
         internal static string collada_schema_1_5_xsd => Lees("collada_schema_1_5.xsd");
         /// <summary>
         /// From here on every property returns the same mathml2-module.xsd text, so changing that
-        /// one file changes what every one of them yields.
+        /// one file changes what every one of them yields. A module added here also belongs in
+        /// LegeModules, or ZoekSchema does not find it.
         /// </summary>
         internal static string common__math_xsd => Lees("mathml2-module.xsd");
         internal static string common__common_attribs_xsd => Lees("mathml2-module.xsd");
@@ -72,5 +101,23 @@
         internal static string content__calculus_xsd => Lees("mathml2-module.xsd");
         internal static string content__vector_calculus_xsd => Lees("mathml2-module.xsd");
         internal static string content__statistics_xsd => Lees("mathml2-module.xsd");
+
+        /// <summary>
+        /// The modules for which ZoekSchema gives the mathml2-module.xsd text. A module that gets a
+        /// file of its own moves from here to the switch in ZoekSchema.
+        /// </summary>
+        private static readonly HashSet<string> LegeModules = new HashSet<string>
+        {
+            nameof(common__math_xsd), nameof(common__common_attribs_xsd),
+            nameof(presentation__common_types_xsd), nameof(presentation__common_attribs_xsd),
+            nameof(presentation__characters_xsd), nameof(presentation__tokens_xsd), nameof(presentation__scripts_xsd),
+            nameof(presentation__space_xsd), nameof(presentation__layout_xsd), nameof(presentation__table_xsd),
+            nameof(presentation__style_xsd), nameof(presentation__error_xsd), nameof(presentation__action_xsd),
+            nameof(content__common_attrib_xsd), nameof(content__tokens_xsd), nameof(content__arith_xsd),
+            nameof(content__functions_xsd), nameof(content__logic_xsd), nameof(content__constructs_xsd),
+            nameof(content__constants_xsd), nameof(content__elementary_functions_xsd), nameof(content__relations_xsd),
+            nameof(content__semantics_xsd), nameof(content__sets_xsd), nameof(content__linear_algebra_xsd),
+            nameof(content__calculus_xsd), nameof(content__vector_calculus_xsd), nameof(content__statistics_xsd)
+        };
     }
 }
